The Stride/Skia converters are harder to read than the work they do. Converting a Matrix to an SKMatrix passes through a run of temporaries, several of them never used, so checking which matrix element ends up where takes real effort. The opposite conversion is laid out differently, which makes the two awkward to compare. Around them, signatures and calls spell out long namespace prefixes, while the file imports many namespaces it has no need for. Please simplify the file so the mappings can be read directly. Method names, parameters and every converted value must stay exactly as they are.

ToSKMatrix_Matrix does a small job in a roundabout way. It asks MatrixNodes.GetColumns for four Vector4 columns, unpacks three of them into twelve floats with Vector4Nodes.Vector, and hands nine of those floats to MakeSKMatrix. The whole of col2 is fetched and never read, and z1, z2 and z3 are assigned only because the unpacking call insists on producing them. What the method really says is which nine elements of a 4x4 matrix survive in a 3x3 one, and that is the one thing a reader cannot see at a glance.

The cost shows when someone checks the mapping. To learn where w1 comes from, I have to go from the MakeSKMatrix call to the first unpacking, from there to col0, and from there to the comment stating that col0 is (M11, M21, M31, M41). Only then do I know that w1 is M41. That chain is repeated for each column, with a different digit each time, and a swapped digit would be easy to miss.

Matrix already exposes its elements under those names, so I read them straight from Matrix_In. The nine arguments become M11, M21, M41, then M12, M22, M42, then M14, M24, M44, set out as three lines of three so that each line is one row of the Skia matrix. The order of arguments to MakeSKMatrix is the same, and the elements are the ones the existing comment and the column order already describe. The col and x/y/z/w locals have no purpose left and disappear.

A translation by (5, 7) shows the equivalence. The Matrix has ones on its diagonal, M41 = 5 and M42 = 7. At present col0 is (1, 0, 0, 5), col1 is (0, 1, 0, 7) and col3 is (0, 0, 0, 1), so MakeSKMatrix receives 1, 0, 5, 0, 1, 7, 0, 0, 1. Reading the elements directly gives M11 = 1, M21 = 0, M41 = 5, then 0, 1, 7, then 0, 0, 1, which is the same list.

That input has many zeros, so it could hide a transposition. A sharper one gives every element the value ten times its row plus its column. Today's columns are then (11, 21, 31, 41), (12, 22, 32, 42) and (14, 24, 34, 44), and dropping the z parts leaves 11, 21, 41, 12, 22, 42, 14, 24, 44. The direct reads produce exactly those values in that order. Everything from the third row and third column is discarded both before and after.

The comments in that method have to change with the code, since they speak of col0, col1 and z components that no longer exist. I keep the facts that matter: each Skia row is read down one Matrix column, the translation comes from M41 and M42, the third row and column have no slot, and the layout is the one ToMatrix_SKMatrix writes. One comment beside the call is enough, because there are no longer separate stages to annotate.

ToMatrix_SKMatrix is already close to what I want, because its constructor call shows the rows. Its awkwardness is smaller: it builds a local called matrix only to copy it into Matrix_Out, and it reaches for VL.Lib.Primitive.Float32Extensions.One where its neighbours are literal zeros. I assign the constructed value directly and write the literal 1, which is what the comment above promises for M33. With the long prefix and the pushed-out third row gone, the sixteen arguments line up in a true four by four grid.

For an SKMatrix with ScaleX = 2, SkewX = 0.5, ScaleY = 3, translation (5, 7), Persp2 = 1 and zeros elsewhere, the rows are (2, 0, 0, 0), (0.5, 3, 0, 0), (0, 0, 1, 0) and (5, 7, 0, 1) with either form. Feeding that result to ToSKMatrix_Matrix passes 2, 0.5, 5, 0, 3, 7, 0, 0, 1 to MakeSKMatrix. With both methods written in element terms, the round trip can be followed by eye.

The eight remaining converters are single calls, and their bulk is mostly qualification. Stride.Core.Mathematics and SkiaSharp are both imported, yet every parameter type repeats one or the other in full, and each body repeats VL.Skia before Conversions. I use the short type names and import VL.Skia, which serves SKMatrixHelpers too. I considered folding these converters into a generic one, but each has its own types and its own helper, so that would replace plain calls with indirection and gain nothing. The by-ref calls stay as they are, as do the public names, the parameter names and the parameter types.

The import list shrinks for the same reason. Ten of its entries, from System down to VL.Lib.Reactive, bring in names that these conversions do not need once the matrix code reads elements directly. Removing them is more than tidiness: short names such as Matrix and Vector2 are safer when fewer namespaces are open that might define something similar. I leave the Stride and SkiaSharp imports alone, since the signatures now depend on them. VL.Skia is the one new import, and it probably holds no type that clashes with the short names; the compiler settles that immediately, because an ambiguous name is an error and not a silent change.

For callers nothing moves. Shortening a type name in source does not alter the type, so the signatures are identical to anyone who compiles against them. The values are copied and not computed, which means unusual floats such as NaN or infinity travel through the matrix methods as they did before, and no rounding is introduced.

If I pin this down with tests, the matrix pair deserves the attention. One test should use sixteen distinct values and check each of the nine SKMatrix members by name, since an identity or a plain scale would not expose swapped skews. A second should widen an SKMatrix with nonzero perspective and check that the third row and column hold only M33 = 1, then convert back and compare all nine members. The single-call converters need little beyond compiling, as each still hands the same input to the same helper.

@@ -5,16 +5,7 @@
  * matrix methods do the work themselves: one reduces a 4x4 Matrix to Skia's 3x3, and the other
  * widens an SKMatrix back to 4x4 with the z axis left as identity.
  */
-using System;
-using System.Reactive.Linq;
-using System.Runtime.CompilerServices;
-using VL.Core;
-using VL.Lib.Animation;
-using VL.Lib.Collections;
-using VL.Lib.IO;
-using VL.Lib.IO.Notifications;
-using VL.Lib.Mathematics;
-using VL.Lib.Reactive;
+using VL.Skia;
 using Stride.Core.Mathematics;
 using SkiaSharp;
 
@@ -26,107 +17,96 @@
         /// <summary>
         /// Converts a Matrix into a SkMatrix
         /// </summary>
-        public static void ToSKMatrix_Matrix(Stride.Core.Mathematics.Matrix Matrix_In, out SkiaSharp.SKMatrix SKMatrix_Out)
+        public static void ToSKMatrix_Matrix(Matrix Matrix_In, out SKMatrix SKMatrix_Out)
         {
-        	Stride.Core.Mathematics.Vector4 col0, col1, col2, col3;
-        
-            // In a row-major Stride matrix, col0 is (M11, M21, M31, M41), so the translation row
-            // M41/M42 lands in the w parts of col0 and col1.
-            VL.Lib.Mathematics.MatrixNodes.GetColumns(ref Matrix_In, out col0, out col1, out col2, out col3);
-            
-            // Only columns 0, 1 and 3 are read, and only their x, y and w parts. Column 2 and
-            // every z component have no slot in Skia's 3x3 matrix, so they are dropped.
-            System.Single x1,y1,z1,w1;
-            VL.Lib.Mathematics.Vector4Nodes.Vector(ref col0, out x1, out y1, out z1, out w1);
-            System.Single x2,y2,z2,w2;
-            VL.Lib.Mathematics.Vector4Nodes.Vector(ref col1, out x2, out y2, out z2, out w2);
-            System.Single x3,y3,z3,w3;
-            VL.Lib.Mathematics.Vector4Nodes.Vector(ref col3, out x3, out y3, out z3, out w3);
-            
-            // This reads the same layout that ToMatrix_SKMatrix writes, where col0 holds ScaleX,
-            // SkewX and TransX in x, y and w.
-            SKMatrix_Out = VL.Skia.SKMatrixHelpers.MakeSKMatrix(x1, y1, w1, x2, y2, w2, x3, y3, w3);
+            // Stride matrices are row-major, so each Skia row is read down one Matrix column and
+            // the translation comes from M41/M42. The third row and the third column have no slot
+            // in Skia's 3x3 matrix, so they are dropped. This reads the same layout that
+            // ToMatrix_SKMatrix writes: ScaleX, SkewX, TransX, then SkewY, ScaleY, TransY, then
+            // the three perspective values.
+            SKMatrix_Out = SKMatrixHelpers.MakeSKMatrix(Matrix_In.M11, Matrix_In.M21, Matrix_In.M41,
+                                                        Matrix_In.M12, Matrix_In.M22, Matrix_In.M42,
+                                                        Matrix_In.M14, Matrix_In.M24, Matrix_In.M44);
         }
 
         /// <summary>
         /// Convert input to skia structure
         /// </summary>
-        public static void ToSKRect_Rectangle(Stride.Core.Mathematics.RectangleF Input_In, out SkiaSharp.SKRect Output_Out)
+        public static void ToSKRect_Rectangle(RectangleF Input_In, out SKRect Output_Out)
         {
-        	Output_Out = VL.Skia.Conversions.ToSKRect(ref Input_In);
+            Output_Out = Conversions.ToSKRect(ref Input_In);
         }
         
         /// <summary>
         /// Convert input to VL structure
         /// </summary>
-        public static void ToRectangle_SKRect(SkiaSharp.SKRect Input_In, out Stride.Core.Mathematics.RectangleF Output_Out)
+        public static void ToRectangle_SKRect(SKRect Input_In, out RectangleF Output_Out)
         {
-        	Output_Out = VL.Skia.Conversions.ToRectangleF(ref Input_In);
+            Output_Out = Conversions.ToRectangleF(ref Input_In);
         }
         
         /// <summary>
         /// Convert input to skia structure
         /// </summary>
-        public static void ToSKColor_Color(Stride.Core.Mathematics.Color4 Input_In, out SkiaSharp.SKColor Output_Out)
+        public static void ToSKColor_Color(Color4 Input_In, out SKColor Output_Out)
         {
-        	Output_Out = VL.Skia.Conversions.ToSKColor(ref Input_In);
+            Output_Out = Conversions.ToSKColor(ref Input_In);
         }
         
         /// <summary>
         /// Convert input to skia structure
         /// </summary>
-        public static void ToSKPoint_Vector2(Stride.Core.Mathematics.Vector2 Input_In, out SkiaSharp.SKPoint Output_Out)
+        public static void ToSKPoint_Vector2(Vector2 Input_In, out SKPoint Output_Out)
         {
-        	Output_Out = VL.Skia.Conversions.AsSKPoint(ref Input_In);
+            Output_Out = Conversions.AsSKPoint(ref Input_In);
         }
         
         /// <summary>
         /// Convert input to VL structure
         /// </summary>
-        public static void ToVector2_SKPoint(SkiaSharp.SKPoint Input_In, out Stride.Core.Mathematics.Vector2 Output_Out)
+        public static void ToVector2_SKPoint(SKPoint Input_In, out Vector2 Output_Out)
         {
-        	Output_Out = VL.Skia.Conversions.AsVector2(ref Input_In);
+            Output_Out = Conversions.AsVector2(ref Input_In);
         }
 
         /// <summary>
         /// Follows the same by-ref helper pattern as the other converters, reading the Vector2 as a
         /// size.
         /// </summary>
-        public static void ToSKSize_Vector2(Stride.Core.Mathematics.Vector2 Input_In, out SkiaSharp.SKSize Output_Out)
+        public static void ToSKSize_Vector2(Vector2 Input_In, out SKSize Output_Out)
         {
-        	Output_Out = VL.Skia.Conversions.AsSKSize(ref Input_In);
+            Output_Out = Conversions.AsSKSize(ref Input_In);
         }
         
         /// <summary>
         /// Convert input to skia structure
         /// </summary>
-        public static void ToSKPoint_Vector3(Stride.Core.Mathematics.Vector3 Input_In, out SkiaSharp.SKPoint3 Output_Out)
+        public static void ToSKPoint_Vector3(Vector3 Input_In, out SKPoint3 Output_Out)
         {
-        	Output_Out = VL.Skia.Conversions.AsSKPoint3(ref Input_In);
+            Output_Out = Conversions.AsSKPoint3(ref Input_In);
         }
         
         /// <summary>
         /// Convert input to VL structure
         /// </summary>
-        public static void ToColor_SKColor(SkiaSharp.SKColor Input_In, out Stride.Core.Mathematics.Color4 Output_Out)
+        public static void ToColor_SKColor(SKColor Input_In, out Color4 Output_Out)
         {
-        	Output_Out = VL.Skia.Conversions.ToColor(ref Input_In);
+            Output_Out = Conversions.ToColor(ref Input_In);
         }
 
         /// <summary>
         /// Converts a SkMatrix into a Matrix
         /// </summary>
-        public static void ToMatrix_SKMatrix(SkiaSharp.SKMatrix SKMatrix_In, out Stride.Core.Mathematics.Matrix Matrix_Out)
+        public static void ToMatrix_SKMatrix(SKMatrix SKMatrix_In, out Matrix Matrix_Out)
         {
             // Rows are filled in Stride's row-major order, so row 4 carries the translation. For
             // example, an SKMatrix translating by (5, 7) with Persp2 = 1 gives M41 = 5, M42 = 7
             // and M44 = 1. The third row and column are zero except M33 = 1, so z passes through
             // unchanged and an identity SKMatrix yields the identity Matrix.
-            Stride.Core.Mathematics.Matrix matrix = new Stride.Core.Mathematics.Matrix(SKMatrix_In.ScaleX, SKMatrix_In.SkewY,   0, SKMatrix_In.Persp0, 
-                                                                                       SKMatrix_In.SkewX,  SKMatrix_In.ScaleY,   0, SKMatrix_In.Persp1, 
-                                                                                       0,                  0,   VL.Lib.Primitive.Float32Extensions.One, 0, 
-                                                                                       SKMatrix_In.TransX, SKMatrix_In.TransY,   0, SKMatrix_In.Persp2);
-            Matrix_Out = matrix;
+            Matrix_Out = new Matrix(SKMatrix_In.ScaleX, SKMatrix_In.SkewY,  0, SKMatrix_In.Persp0,
+                                    SKMatrix_In.SkewX,  SKMatrix_In.ScaleY, 0, SKMatrix_In.Persp1,
+                                    0,                  0,                  1, 0,
+                                    SKMatrix_In.TransX, SKMatrix_In.TransY, 0, SKMatrix_In.Persp2);
         }
     }
 }
